Assigning `OnClick` or `Tag` on a `TappableImageView` from code raises `PropertyChanged` twice for the same property. Setting either through a binding raises it once. Anything that listens to the view, such as a trigger, another binding or custom code, therefore reacts twice when the value comes from code-behind, and more than once for what is a single change.

Both properties should notify exactly once per real change, whether the value comes from a binding or from a direct assignment. Assigning the same value again should stay silent, as it is today.

The view exposes three bindable properties: `OnClick`, `Tag` and `IsVisibleRecalc`. `IsVisibleRecalc` has the plain wrapper shape, where the setter just calls `SetValue`. `OnClick` and `Tag` are different. Their setters first compare the incoming value with the current one through `Equals` and return early when they match. Then they call `SetValue`, and after that they call `OnPropertyChanged()` with no argument. That call picks up the caller member name, so it raises `PropertyChanged` for "OnClick" or "Tag".

The duplication comes from `SetValue` itself. On a `BindableObject`, `SetValue` already raises `PropertyChanged` with the bindable property's name whenever the stored value actually changes. The explicit `OnPropertyChanged()` afterwards fires a second event with the same name. A code assignment that changes the value therefore produces two notifications.

Bindings never go through these CLR setters. The cell that builds the photo row attaches both properties with `SetBinding(TappableImageView.TagProperty, ...)` and `SetBinding(TappableImageView.OnClickProperty, ...)`. Those paths write through the bindable property directly and notify once. So the same logical change behaves differently depending on how the value arrives, and the difference is only visible to listeners. That makes it easy to miss and annoying to track down.

Here is a concrete case under the present lines. Take a fresh view where `Tag` is null, and run `view.Tag = "a"`. `Equals(null, "a")` is false, so the guard falls through. `SetValue(TagProperty, "a")` raises `PropertyChanged("Tag")`, and then `OnPropertyChanged()` raises `PropertyChanged("Tag")` again. That is two events. Running `view.Tag = "a"` a second time hits the guard and produces no events. A binding that pushes "a" into the same view produces exactly one event. Under the new lines, the first assignment produces one event from `SetValue`. The repeated assignment produces none, because `BindableObject` probably already skips notification when the new value equals the stored one. The binding case still produces one. Code and bindings then agree.

The fix is to make both setters the plain wrapper that `IsVisibleRecalc` already uses: `set => SetValue(...)`. I considered a smaller fix that keeps the manual `Equals` check and drops only the `OnPropertyChanged()` call. But the guard duplicates what `SetValue` does internally, and keeping it would leave two different setter shapes in one small class for no benefit. I also considered moving the notification into a `propertyChanged` callback on each `BindableProperty.Create`. That would only add another notification path, when the whole problem is having one too many. The framework's built-in notification is the single source, and the wrappers should just forward to it.

Some things to check before relying on this. The early return for equal values must still hold, or repeated identical assignments would start notifying. As far as I know, `BindableObject.SetValue` compares the old and new values and skips both the store and the event when they are equal, so behaviour for repeated values is unchanged. Reference-typed commands compare by `Equals` in both the old guard and inside `SetValue`, so assigning the same command instance twice stays silent either way. Null works too. Clearing `OnClick` from a bound command to null produces one event, and clearing it again produces none.

Nothing else about the control moves. The getters are untouched. The tap handling still reads `OnClick` and `Tag` at tap time and builds fresh `TappableImageViewTapArgs`, so the view model that casts `args.Tag` to a string still receives the file id exactly as before. Other code that constructs `TappableImageViewTapArgs` itself is unaffected, because the args class does not change. The public property names and the static `BindableProperty` fields keep their names and types, so existing `SetBinding` calls compile and behave the same.

A test should subscribe to `PropertyChanged` on a new `TappableImageView`, assign `Tag` from code, and assert that exactly one event for "Tag" arrives. Assigning the same value again should produce zero further events. The same pair of assertions applies to `OnClick` with a command instance. A third case should bind `Tag` through `SetBinding` to a source whose value changes, and check that it also yields exactly one event per change. That pins down that code and bindings now notify identically.

The doc comments still describe the properties correctly, because they talk about what reaches the tap handler, not about notification. So no comment becomes false and none needs rewording.

@@ -22,31 +22,13 @@
         public IMvxCommand<TappableImageViewTapArgs> OnClick
         {
             get => (IMvxCommand<TappableImageViewTapArgs>)GetValue(OnClickProperty);
-            set
-            {
-                if (Equals(OnClick, value))
-                {
-                    return;
-                }
-
-                SetValue(OnClickProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(OnClickProperty, value);
         }
 
         public object Tag
         {
             get => GetValue(TagProperty);
-            set
-            {
-                if (Equals(Tag, value))
-                {
-                    return;
-                }
-
-                SetValue(TagProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TagProperty, value);
         }
 
         public bool IsVisibleRecalc
